Every time the pallet label dialog opens, the printer and the label report start out empty, even when there is only one printer or one report to choose from, and even if the user printed labels a minute ago with the same choices. Because every unit is preselected, this means picking the same two items again before Print becomes available. The dialog should open with the printer and report from the last successful print of the session, or with the only available option. It should also keep a choice already made when the lists reload.

The dialog loads three lists concurrently through RefreshDataAsync: printers, label reports filtered to the non-internal ones of type "palletlabels", and the handling units allocated on the document's lines. The handling units get careful treatment. Their selection is carried over by id across refreshes, and on the first load LoadDataAsync selects all of them. The printer and report lists get none of that. RefreshPrintersAsync and RefreshReportsAsync clear their collection and refill it on the UI thread, and nothing ever assigns SelectedPrinter or SelectedReport. CanConfirm needs all three of a non-blank printer, a report and at least one selected unit, so on every open the user sees all units ticked and still has to make two choices before Confirm is enabled.

That is tedious in the common cases. If the machine has one printer and the document type has one visible report, the answer is obvious. And Confirm deliberately leaves the dialog open after printing, which tells me users reopen it and print repeatedly. On the next open they most likely want the printer and report they just used.

The same gap affects any reload. Clearing a collection that a ComboBox has as its ItemsSource usually makes the binding push null back into the bound selection. So even a selection the user has already made would not survive a second call to the refresh methods. RefreshHandlingUnitsAsync avoids this by reading the selected ids before it clears. The other two lists should behave the same way.

I want one order of preference, applied after each list is refilled. First comes the item that was selected just before the reload. Then comes the item used for the last successful print. Then comes the sole item, when the list has exactly one. Otherwise the selection is null and the user chooses as today. Two small private helpers, ChoosePrinter and ChooseReport, hold this rule, and each refresh lambda calls one of them. The previous selection is read inside the UI-thread lambda, before Clear, so it is read on the thread that owns the binding and before any binding can reset it.

Printers are plain strings. The ComboBox needs the exact instance from Printers as its selected item, so I do not return the remembered string itself. I look it up in the list with a case-insensitive ordinal comparison and return the list's own entry. Printer names on Windows do not depend on case, so a name that reappears with different casing still matches. Reports come back as new ReportFile instances on every fetch, so a reference comparison would never match. I match them by Id instead. I can only see Id being passed straight into PrintPalletLabels, not its exact type, so I keep the remembered id as an object and compare with the static object.Equals. That works whether Id is a Guid, a nullable Guid or an integer, because boxed values of the same type compare by value.

The "last used" values live in two private static fields. The dialog is constructed fresh for each use, with new PalletLabelsPrintDialog(DocumentModel.Id.Value), so instance state would not outlive it. Static state lasts for the application session. I considered writing the choice to a settings file or to the report service. That would create a new stored format and depend on services this class does not use today. A per-session memory covers the repeated-printing case without touching anything persistent.

The fields are written only at the end of Confirm, after PrintPalletLabels has completed. If the print throws, the exception leaves before the assignment, and a printer that just failed does not become the next default. I also copy SelectedPrinter and SelectedReport into locals before the await and use those locals both for the print call and for remembering. The dialog stays interactive while printing, so the user could change a combo box during the await. The remembered pair should be the one actually printed with. After the null checks the locals are known to be non-null, so the call site keeps its current meaning. It still prints one copy for the same document, with the same de-duplicated identifiers.

Example one: the first open in a session, with printers "Armazem 1" and "Armazem 2" and one visible report whose Id is R. Today SelectedPrinter and SelectedReport stay null and Confirm is disabled. With the new rule, ChoosePrinter finds no previous selection and no last-used name, and the list has two entries, so the printer stays null. ChooseReport finds the single report, and SelectedReport becomes that instance. The user picks "Armazem 2" and prints. Once the print succeeds, the session remembers "Armazem 2" and R.

Example two: the next open of the dialog, for the same or another document, with the same lists. Today both choices again start null. Now ChoosePrinter has no previous selection, finds the last-used "Armazem 2" in Printers and returns that entry. ChooseReport matches the new instance whose Id equals R. Once LoadDataAsync has ticked every unit, all three conditions of CanConfirm hold and Confirm is enabled at once. If "Armazem 2" had been removed from the system, the lookup would fail. With only "Armazem 1" left, the single-item rule would select it instead, so a stale remembered name never stands for a printer that does not exist.

Setting SelectedPrinter and SelectedReport goes through the generated property setters. These already carry NotifyCanExecuteChangedFor on ConfirmCommand, so Confirm re-evaluates with no extra wiring. Assigning the value a property already holds raises nothing, which keeps a reload with unchanged choices quiet. The helpers read Printers and Reports, and they run inside the same UI-thread lambdas that have just filled those collections, so no other thread touches them. RefreshReportsAsync keeps its fire-and-forget RunOnUIThread call. The selection is made inside that lambda, so it happens whenever the lambda runs.

Some edge cases. An empty printer list gives null, because Count is zero and no candidate matches. A blank or whitespace previous printer is skipped rather than looked up, which matches how CanConfirm treats a blank printer as no printer. If the user had cleared the selection before a reload, the previous value is null and the last-used or single-item rule can fill it in again. That is the same default a fresh open would give, so I accept it. The remembered report id comes from a report that passed the IsInternal filter, but filtering happens before the lookup, so an id that is now internal simply does not match.

Comments need adjusting. The one in RefreshDataAsync says each load only moves its collection update onto the UI thread, and it should now mention that printer and report restore their selection there. The comment above the print call should say what is remembered afterwards, and the two helpers need summaries that state the preference order.

A test should pin the order on a dialog with stubbed services. With two printers and no history, the printer stays null. With one printer, it is selected. After a successful Confirm, a new dialog preselects the same printer and the report with an equal Id, even though the instance is different. After a Confirm whose print throws, nothing is remembered. And a selection made before a second RefreshDataAsync call survives it.

@@ -27,6 +27,13 @@
 
         private readonly Guid _documentId;
 
+        /// <summary>
+        /// Printer and report of the last successful pallet label print in this session. A new
+        /// dialog preselects them when they are still offered.
+        /// </summary>
+        private static string? _lastUsedPrinter;
+        private static object? _lastUsedReportId;
+
         [ObservableProperty]
         private ObservableCollection<string> printers = new();
 
@@ -141,7 +148,7 @@
         protected async Task RefreshDataAsync()
         {
             // The three loads run concurrently; each moves its collection update onto the UI
-            // thread.
+            // thread. Printers and reports also restore or preselect their selection there.
             await Task.WhenAll(RefreshPrintersAsync(), RefreshReportsAsync(), RefreshHandlingUnitsAsync());
         }
 
@@ -152,9 +159,14 @@
 
             await _uiThreadHelper.RunOnUIThreadAsync(() =>
             {
+                // Read before Clear, since clearing the list may reset a bound selection to null.
+                var previousPrinter = SelectedPrinter;
+
                 Printers.Clear();
                 foreach (var printer in printers)
                     Printers.Add(printer);
+
+                SelectedPrinter = ChoosePrinter(previousPrinter);
             });
         }
 
@@ -167,9 +179,14 @@
 
             _uiThreadHelper.RunOnUIThread(() =>
             {
+                // Read before Clear, since clearing the list may reset a bound selection to null.
+                var previousReport = SelectedReport;
+
                 Reports.Clear();
                 foreach (var report in reports)
                     Reports.Add(report);
+
+                SelectedReport = ChooseReport(previousReport);
             });
         }
 
@@ -212,6 +229,46 @@
             return HandlingUnits.Where(i => i.IsSelected).Select(i => i.Item).ToList();
         }
 
+        /// <summary>
+        /// Picks the printer to select after the list is reloaded: the one selected before, then
+        /// the one last printed to, then the only printer when there is just one. Returns null
+        /// when none applies, so the user has to choose.
+        /// </summary>
+        private string? ChoosePrinter(string? previousPrinter)
+        {
+            foreach (var candidate in new[] { previousPrinter, _lastUsedPrinter })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+
+                // The list's own entry is returned, so the bound selection matches an item.
+                var match = Printers.FirstOrDefault(p => string.Equals(p, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            return Printers.Count == 1 ? Printers[0] : null;
+        }
+
+        /// <summary>
+        /// Picks the report to select after the list is reloaded, in the same order as
+        /// ChoosePrinter. Reports are matched by id, because every load yields new instances.
+        /// </summary>
+        private ReportFile? ChooseReport(ReportFile? previousReport)
+        {
+            foreach (var candidateId in new[] { (object?)previousReport?.Id, _lastUsedReportId })
+            {
+                if (candidateId is null)
+                    continue;
+
+                var match = Reports.FirstOrDefault(r => Equals(r.Id, candidateId));
+                if (match != null)
+                    return match;
+            }
+
+            return Reports.Count == 1 ? Reports[0] : null;
+        }
+
         [RelayCommand]
         private void Cancel()
         {
@@ -237,8 +294,18 @@
             // Identifiers are de-duplicated, so units that share one send it once.
             var handlingUnitIdentifiers = handlingUnits.Select(i => i.HandlingUnitIdentifier).Distinct().ToList();
 
+            // Taken before the await, so a change of selection while printing does not alter what
+            // is remembered below.
+            var printer = SelectedPrinter;
+            var report = SelectedReport;
+
             // Prints one copy and leaves the dialog open.
-            await _documentPrintingService.PrintPalletLabels(_documentId, SelectedPrinter, SelectedReport.Id, 1, handlingUnitIdentifiers);
+            await _documentPrintingService.PrintPalletLabels(_documentId, printer, report.Id, 1, handlingUnitIdentifiers);
+
+            // Remembered only once the print went through, so a failed attempt does not become the
+            // default of the next dialog.
+            _lastUsedPrinter = printer;
+            _lastUsedReportId = report.Id;
         }
 
         private bool CanConfirm()
